A skill cut-in cannot be cut short. Once it starts, the player sits through the transition, the dialog and the full display time on every cast, which gets tedious over a long battle. Let the player end a cut-in early with a skip button that can be assigned on the panel. A click in the first moments should be ignored, so the click that cast the skill does not dismiss it; that grace period should be adjustable. Panels without a button must still play in full. Hiding the panel mid-play should also release whoever is waiting on it, instead of leaving them stuck.

Show does everything in one enumerator today. It plays the intro state, starts the background transition and the name reveal, yields on both, then starts the realtime display timer and the dialog and yields on those. Nothing in that chain listens for the player, so the shortest possible cut-in is the transition or the name delay, whichever is longer, plus the display time or the dialog, whichever is longer. With the default of 2 seconds for _displayTime, the wait is never under 2 seconds, however often the same skill is cast.

The obvious approach, stopping the coroutines when the player clicks, does not work with the present shape. Show yields on Coroutine handles, and in Unity a coroutine that is stopped never resumes whoever yields on it. SkillManager yields on cutInPanel.Show() and calls cutInPanel.Hide() right after, so stopping the parts would leave the skill hanging with the panel still up. The same trap exists already in Hide: it deactivates the GameObject, which stops every coroutine running on the panel, so a Hide that arrives while Show is playing leaves the waiting side stuck for good.

So the wait has to be separate from the playback. I move the existing sequence, in its existing order, into PlaySequence, and let Show wait on an _isPlaying flag one frame at a time. The sequence clears the flag when it reaches its end, and EndPlayback clears it when the playback is cut off. Show then has a single way out for all three cases: natural end, skip and Hide. SkillManager needs no change, because Show is still an IEnumerator that returns when the panel is ready to be hidden.

I considered checking for a skip between the existing yields, but a click during the 2 second timer would then only count once the timer ran out, which is the very wait the player wants to escape. StopAllCoroutines is also tempting, but it would stop Show itself if someone ever ran it on the panel, and the caller would be stuck again. Instead RunPart remembers each handle the panel starts, and EndPlayback stops exactly those. Hide still deactivates the object afterwards, so anything nested inside a part that runs on the panel goes down too.

For input I use a Button, since UnityEngine.UI is already imported and a button does not tie the panel to a particular key or input system. The field is optional: Awake only adds the listener when a button is assigned, so an existing prefab with an empty field keeps playing to the end. Someone has to place and assign the button in the prefab before players can use it, and it must receive raycasts above the cut-in artwork.

The grace period matters because a skill is probably cast by a click, and a quick second click could land on the button the moment the panel appears. RequestSkip ignores clicks until _skipDelay, 0.3 seconds by default, has passed since Show began. I compare against Time.unscaledTime because the panel's own waits are realtime and keep going while the time scale is 0; a scaled clock would freeze there and block skipping altogether. An ignored click is dropped rather than remembered, so it cannot fire later.

Take a transition of 0.5 seconds and a dialog of 1 second with the default settings. Today Show ends at about 2.5 seconds whatever the player does: 0.5 for the transition, then 2 for the timer. With the new code a click at 1 second ends Show in that frame or the next, while a click at 0.1 seconds is ignored and the cut-in still runs to about 2.5 seconds. If Hide is called at 1 second, the waiting side never continues today; now it continues at its next check of the flag. An uninterrupted cut-in can finish up to one frame later than before, because the flag is polled, and I accept that.

One thing has to be checked outside this class. Stopping the dialog's enumerator in the middle of typing is fine if the typing lives in that enumerator, which is probably so. If the dialog instead drives its text with a tween of its own, that tween could go on writing after RemoveText, and the dialog would need to cancel it. Hide calls EndPlayback before it resets the parts, so the name reveal cannot switch the name back on after the reset.

Tests should pin down five cases: no button assigned runs the full time; a click after the grace period makes Show return early; a click inside it changes nothing; Hide in the middle of playback releases a waiting caller; and a Show that follows a skipped one plays from the start, with the name hidden until its delay has passed. Running the skip case with the time scale at 0 as well would guard the choice of clock.

@@ -2,6 +2,7 @@
  * Plays a skill cut-in. Start hides the panel at launch. Show reactivates it, plays the Intro
  * animation, and runs the background transition and the delayed skill-name reveal in parallel. It
  * then types out the dialog while a realtime display timer runs, and finishes once both are done.
+ * The optional skip button, or a call to Hide, ends a running Show early.
  * Hide resets every part so the next Show starts clean.
  */
 using DG.Tweening;
@@ -23,17 +24,29 @@
         [SerializeField, Label("Cut In 背景")] private CutoffPanel _cutInImage;
         [SerializeField, Label("技能名稱")] private GameObject _skillName;
         [SerializeField, Label("對話")] private SkillDialogPanel _skillDialog;
+        [SerializeField, Label("跳過按鈕")] private Button _skipButton;
 
         [Header("設定")]
         [SerializeField, Label("技能名稱顯示延遲")] float _skillNameDelay = 0.25f;
         [SerializeField, Label("顯示等待時間")] float _displayTime = 2f;
+        [SerializeField, Label("可跳過前的延遲")] float _skipDelay = 0.3f;
+
+        readonly List<Coroutine> _parts = new List<Coroutine>();
 
         Animator _animator;
+        bool _isPlaying;
+        float _skipAllowedTime;
 
         void Awake()
         {
             // An Animator is required on the same GameObject for Show to play the intro.
             _animator = GetComponent<Animator>();
+
+            // The button is optional. Without one the cut-in always plays in full.
+            if (_skipButton != null)
+            {
+                _skipButton.onClick.AddListener(RequestSkip);
+            }
         }
 
         void Start()
@@ -43,6 +56,8 @@
 
         public void Hide()
         {
+            // Playback ends first so that no running part can undo the reset below.
+            EndPlayback();
             // The fill is reset to 0 so the next transition starts from empty.
             _cutInImage.SetFillAmount(0f);
             _skillDialog.RemoveText();
@@ -56,20 +71,61 @@
 
             _animator.Play(_introState);
 
+            _isPlaying = true;
+            _skipAllowedTime = Time.unscaledTime + _skipDelay;
+            RunPart(PlaySequence());
+            // A stopped coroutine never resumes whoever yields on it, so the wait polls a flag that
+            // a skip or Hide can clear.
+            while (_isPlaying)
+            {
+                yield return null;
+            }
+        }
+
+        IEnumerator PlaySequence()
+        {
             // Both coroutines start before either is awaited, so they run together, and yielding
             // them in turn waits for the longer one.
-            Coroutine coShow = StartCoroutine(_cutInImage.StartTransition(false));
-            Coroutine showName = StartCoroutine(ShowName());
+            Coroutine coShow = RunPart(_cutInImage.StartTransition(false));
+            Coroutine showName = RunPart(ShowName());
             yield return coShow;
             yield return showName;
             // The realtime wait is itself an enumerator, so it can run as a coroutine. Because it
             // starts before the dialog, the two overlap: with 2 s of display, a 3 s dialog ends
             // Show at 3 s and a 1 s dialog at 2 s.
-            Coroutine display = StartCoroutine(new WaitForSecondsRealtime(_displayTime));
+            Coroutine display = RunPart(new WaitForSecondsRealtime(_displayTime));
 
-            Coroutine c = StartCoroutine(_skillDialog.Show());
+            Coroutine c = RunPart(_skillDialog.Show());
             yield return c;
             yield return display;
+            _isPlaying = false;
+        }
+
+        Coroutine RunPart(IEnumerator part)
+        {
+            Coroutine coroutine = StartCoroutine(part);
+            _parts.Add(coroutine);
+            return coroutine;
+        }
+
+        void RequestSkip()
+        {
+            // Early clicks are dropped so the click that cast the skill cannot dismiss the cut-in.
+            if (Time.unscaledTime < _skipAllowedTime)
+            {
+                return;
+            }
+            EndPlayback();
+        }
+
+        void EndPlayback()
+        {
+            _isPlaying = false;
+            foreach (Coroutine part in _parts)
+            {
+                StopCoroutine(part);
+            }
+            _parts.Clear();
         }
 
         IEnumerator ShowName()
